When the shop has no daily character offers to show, the offer area is simply blank, and players cannot tell an empty day from a broken screen. Let scene authors optionally supply a notice that appears only while no offer card is displayed. Scenes without one should behave as before.

Each time the daily offers are refreshed, updateDailyOffers reads numberOfOffer from the offer data, frees the current cards and loops over the slots, filling a card with setData for each offer it can show. Nothing happens after the loop. If no card gets filled, the list is cleared and left like that, and the component has no field through which a scene could present anything in its place. The blank area is therefore a missing case in this view rather than a fault in the offer data.

The decision belongs at the end of updateDailyOffers, because that is where the final set of cards is known. I want to base it on cards that actually reach setData, not on numberOfOffer, since an offer that never gets a card still leaves the player looking at nothing. Reading mOffers.Count would also be possible, but it ties the answer to how free and obtain manage the list, which would have to be checked first; a local tally depends only on this loop. A plain GameObject reference leaves the wording, art and translation to the scene, so no player-facing text enters the code.

Take numberOfOffer equal to 0: today the cards are freed, the loop body never runs and the method ends with a blank area. With the tally, numberOfShown stays 0 and the notice is activated. With three offers that all get cards, the cards are filled exactly as now, numberOfShown ends at 3 and the notice is switched off, including when it was on from an earlier empty refresh. If two offers exist and neither gets a card, the notice still appears, which a test on numberOfOffer would miss.

The reference has to be optional, because existing scenes have nothing assigned; Unity's bool test covers that and those scenes keep their present behaviour. The notice only changes when a refresh arrives, so it should be saved inactive in the scene, and the tooltip says so. A test should pin down a refresh with no cards, one with some, the switch from empty to filled and back, and a refresh with no notice assigned.

@@ -22,6 +22,12 @@
 
         public Button mBtnCasino;
 
+        /// <summary>
+        /// Optional; updateDailyOffers shows it only while no offer card is displayed.
+        /// </summary>
+        [Tooltip("Optional. Shown while there are no daily offers. Save it inactive in the scene.")]
+        public GameObject noOffersNotice;
+
         [Header("* Prefabs")]
         public CharacterOfferCard characterCardPrefab;
         public Button buttonBuyCardPrefab;
@@ -129,6 +135,9 @@
 
             mOffers.free();
 
+            // Counts filled cards, which can be fewer than numberOfOffer.
+            int numberOfShown = 0;
+
             for (int i = 0; i < numberOfOffer; i++)
             {
                 CharacterData pCharacterData
@@ -146,6 +155,13 @@
                 pCharacterOfferCard.transform.Reset();
 
                 pCharacterOfferCard.setData(pCharacterData, i);
+                numberOfShown++;
+            }
+
+            // Unity's bool test is false when the scene assigns no notice.
+            if (noOffersNotice)
+            {
+                noOffersNotice.SetActive(numberOfShown == 0);
             }
         }
 
